The progress window for long geoprocessing runs has no way to stop the run. Once a spatial search, junction or buffer starts, the user can only watch the bar until it ends, however long that takes. The window should optionally offer a Cancel button, and the running process should be able to ask whether the user pressed it, so it can stop cleanly at its next check. This must work even for processes that keep the interface thread busy. Windows created the way they are today must look and behave exactly as they do now.

Today the dialog shows a label and a progress bar on a fixed, modeless form with ControlBox set to false. The class comment says so directly: the process shows it, updates it from its loop and releases it, and the user cannot close it. That is right for short jobs. For a spatial filter over a large layer, or a junction over thousands of features, it means the user has no way out except killing the application. The dialog is the only thing the user sees during these runs, so this is where the way out belongs.

I do not want to change the current constructor. Several places build the dialog with the two-argument form. The feature cursor uses (true, true), and the tests use (true, true), (false, true) and (false, false). All of them must keep the full-width bar and no button. So the two-argument constructor becomes a thin chain to a new three-argument one that takes bCancellable, passing false. With false, nothing differs from today: InitializeComponent runs, TopMost and m_bRefreshOnChange are set, and the new button stays hidden.

I considered letting the user close the window, turning the control box back on and treating closing as cancel. I rejected it. A closed form would be disposed under a process that still writes Message and PercentDone into it, and the existing callers assume the window lives until they release it. A dedicated button that only raises a flag keeps ownership where it is. The process decides when to stop, and the form stays alive until the process disposes it. For the same reason, clicking the button does not close anything. It sets m_bCancelled and disables itself, so a second click does nothing and the user can see the request was taken.

The layout needs room for the button without touching the form size. The note in InitializeComponent warns that the client area is sensitive on Mono when there is no control box, so I leave ClientSize at 360 by 100. The button is 75 by 23 at (277, 70), anchored bottom-right like the bar's bottom anchor. It is created hidden. When bCancellable is true, the constructor narrows the bar to btnCancel.Left - 8 - prgPercent.Left. That is 277 - 8 - 8 = 261 instead of 344, leaving an 8-pixel gap before the button. The bar spans y 72 to 92 and the button spans 70 to 93, so they line up and stay inside the 100-pixel client height. The constructor also sets CancelButton to the new button, so Escape means the same as the click. The button's DialogResult stays None, so on a modeless form this only performs the click.

The hard part is the processes that pass bRefreshOnChange = true. The constructor comment says that flag exists for processes that occupy the interface thread without servicing its messages. In such a run, a click on the button sits in the message queue and is never handled, so the flag would never be set. RefreshOnChange is the one spot that already runs on every Message or PercentDone change. I extend it so that, when refresh-on-change is on, the dialog is cancellable and no cancel has been requested yet, it calls Application.DoEvents after the repaint. The pending click then reaches btnCancel_Click during the process's next progress update. I tie this to m_bRefreshOnChange on purpose. A process that passes false presumably pumps its own messages already, and I do not want a DoEvents there.

The DoEvents has a cost, and that is why it is opt-in. While it runs, other windows of the application can also receive input, so a caller that asks for a cancellable dialog on a busy interface thread accepts that reentrancy. Existing callers do not ask for it, so they get no DoEvents at all. Once the flag is set, the guard stops further DoEvents calls, because the request is already recorded and there is nothing more to wait for. The existing guards stay in front: without a created handle, or while the form is not visible, RefreshOnChange returns early exactly as before.

Here is an example. With new cGpcProgressDlg(false, true), setting PercentDone = 150 clamps to 100, repaints the bar, and returns, as it does now. The bar is 344 wide and there is no button. With new cGpcProgressDlg(true, true, true), the bar is 261 wide and the button shows. Setting PercentDone = 40 repaints the bar and then drains the queue. If the user has clicked Cancel, Cancelled becomes true and the button greys out. The next Message assignment repaints the label without calling DoEvents again. The loop sees Cancelled and stops, and the process disposes the dialog as usual.

The new public surface is the three-argument constructor and a read-only Cancelled property. Callers such as the spatial search in the feature cursor, or the loops that set PercentDone from j * 100.0 / n, can then test it once per iteration. Wiring those callers belongs to their own files and is not part of this change. The delegate PercentDoneEventHandler and the Message and PercentDone properties keep their current behaviour, so handlers built from OnPercentDone and the test that reads PercentDone back as 100 still work. The class comment needs a small update, because its "the user cannot close it" now needs the qualifier that a cancellable window lets the user ask the process to stop.

A test should pin down three things. First, the two-argument constructor still produces a bar 344 wide with no visible cancel button. Second, a cancellable dialog starts with Cancelled false, and clicking the button, found in Controls by its name "btnCancel" and clicked with PerformClick, sets Cancelled true and disables the button. Third, the form stays open after the click. Checking the DoEvents path end to end is probably easier done by hand than in a unit test.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Ventana no modal del avance de un proceso largo: un mensaje y una barra de porcentaje. El
 	/// proceso la muestra con Show, la actualiza desde su bucle y la libera al terminar; el usuario
-	/// no la puede cerrar.
+	/// no la puede cerrar. Si se crea cancelable, muestra un botón Cancelar con el que el usuario
+	/// pide parar: el proceso lo consulta en Cancelled y decide cuándo terminar y liberarla.
 	/// </summary>
 	public class cGpcProgressDlg : Form
 	{
@@ -19,7 +20,10 @@
 
 		private Label lblMessage;
 		private ProgressBar prgPercent;
+		private Button btnCancel;
 		private bool m_bRefreshOnChange;
+		private bool m_bCancellable;
+		private bool m_bCancelled;
 
 		/// <summary>
 		/// bTopMost la deja delante de las demás ventanas; bRefreshOnChange la repinta en cada cambio
@@ -27,10 +31,27 @@
 		/// sus mensajes.
 		/// </summary>
 		public cGpcProgressDlg(bool bTopMost, bool bRefreshOnChange)
+			: this(bTopMost, bRefreshOnChange, false)
+		{
+		}
+
+		/// <summary>
+		/// Como el anterior; con bCancellable muestra junto a la barra un botón Cancelar (también
+		/// con Escape) que no cierra la ventana, solo deja Cancelled a true para que el proceso pare.
+		/// </summary>
+		public cGpcProgressDlg(bool bTopMost, bool bRefreshOnChange, bool bCancellable)
 		{
 			InitializeComponent();
 			this.TopMost = bTopMost;
 			m_bRefreshOnChange = bRefreshOnChange;
+			m_bCancellable = bCancellable;
+			if (bCancellable)
+			{
+				// La barra cede a la derecha el sitio del botón, con 8 de margen entre ambos.
+				prgPercent.Width = btnCancel.Left - 8 - prgPercent.Left;
+				btnCancel.Visible = true;
+				this.CancelButton = btnCancel;
+			}
 		}
 
 		/// <summary>El texto del avance (puede tener varias líneas).</summary>
@@ -55,16 +76,34 @@
 			}
 		}
 
+		/// <summary>Si el usuario ha pedido cancelar el proceso (solo en ventanas cancelables).</summary>
+		public bool Cancelled
+		{
+			get { return m_bCancelled; }
+		}
+
 		private void RefreshOnChange(Control oControl)
 		{
-			if (m_bRefreshOnChange && oControl.IsHandleCreated && this.Visible)
-				oControl.Refresh();
+			if (!m_bRefreshOnChange || !oControl.IsHandleCreated || !this.Visible)
+				return;
+			oControl.Refresh();
+			// Con el hilo de la interfaz ocupado, el clic en Cancelar solo llega si se atienden los
+			// mensajes pendientes; una vez pedido, ya no hace falta.
+			if (m_bCancellable && !m_bCancelled)
+				Application.DoEvents();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			m_bCancelled = true;
+			btnCancel.Enabled = false;
 		}
 
 		private void InitializeComponent()
 		{
 			lblMessage = new Label();
 			prgPercent = new ProgressBar();
+			btnCancel = new Button();
 			this.SuspendLayout();
 			lblMessage.Name = "lblMessage";
 			lblMessage.Location = new Point(8, 8);
@@ -76,6 +115,13 @@
 			prgPercent.Location = new Point(8, 72);
 			prgPercent.Size = new Size(344, 20);
 			prgPercent.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			btnCancel.Name = "btnCancel";
+			btnCancel.Text = "Cancelar";
+			btnCancel.Location = new Point(277, 70);
+			btnCancel.Size = new Size(75, 23);
+			btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnCancel.Visible = false;
+			btnCancel.Click += new EventHandler(btnCancel_Click);
 			// El estilo y el título van antes del tamaño: sin botones de control, Mono solo cuenta la
 			// barra de título si ya hay título, y si no encogería después el área de cliente.
 			this.ControlBox = false;
@@ -84,6 +130,7 @@
 			this.ClientSize = new Size(360, 100);
 			this.Controls.Add(lblMessage);
 			this.Controls.Add(prgPercent);
+			this.Controls.Add(btnCancel);
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Name = "cGpcProgressDlg";
